The visit form repeats the same work in several places. Because of that, a fix made in one copy can easily miss the others. The user-ID clash check runs the same lookup twice, once for new visits and once for saved ones. The region "select all" and "clear all" buttons use a loop that runs exactly once to reload the devices. Collecting the checked regions and the description-text touch are also each written out twice. I want each of these done in one place, with the form behaving exactly as it does today.

ZorounluAlanKontroluYap has two branches that depend on FormZiyaretId. One is for a new visit (0) and one is for a saved visit. Both branches first test that txtUserId.Text is not empty. Both ask Getir.GetData for a Prs_Id from M_Personeller where the user ID matches and the row is not the selected visitor. Both show the same warning, select txtUserId and return false on a nonzero result. The comment above them admits the only difference is the order of the two conditions in the WHERE text. Joined by And, both orders give the same rows. So the split carries no meaning. It only doubles the place where a message text or the condition itself would have to be kept in step.

I collapse the check into one unconditional block and keep the "Prs_UserId=... And Prs_Id<>..." form. Take visitor 17 and typed user ID 42 as an example. Today a new visit sends "Prs_Id<>17 And Prs_UserId=42", and a saved visit sends "Prs_UserId=42 And Prs_Id<>17". Afterwards both send the second string, and the answer is the same either way. The only observable difference is which of the two Convert.ToInt32 calls runs first. That only matters if both values are unconvertible at once, and then an exception is thrown in either order. The early returns for empty name and surname stay before the lookup. The method's summary still describes it correctly, so I leave the summary alone and rewrite the inner comment to say the one lookup serves both kinds of visit.

BolgeListesi_AfterCheckNode builds a CalcCheckedNodesOperation, runs it through NodesIterator and passes oper.SeciliBolgeler to CihazListesiniYukle. That is exactly what SeciliBolgeleriGetir already does and returns. The save path already uses SeciliBolgeleriGetir to fill Ytk_BlgIdler. Calling it from the check handler means the device grid and the saved permission read checked regions through the same routine. If the way checked regions are collected ever changes, the two cannot drift apart. The string passed to CihazListesiniYukle is the same object value as before, and the second argument stays true.

The same handler then appends a space to txtAciklama.Text and strips it again, so anything watching the description sees an edit. chCihazSecim_CheckedChanged repeats those two lines word for word, and its summary even calls it the "same text touch". I move the two lines into one private helper next to the device checkbox handler. I move the explanatory comment onto the helper's summary, because that is where the reason now belongs. Both handlers call the helper. The device handler's summary stays true, since it still makes the same touch. Text that starts as "Not" becomes "Not " and then "Not", with two assignments, exactly as today. Text that starts empty becomes " " and then "", which still works because the Substring length is never negative after the append.

btnBolgeTumunuSec_Click and btnBolgeTumunuKaldir_Click each contain a for loop over BolgeListesi.Nodes. It calls BolgeListesi_AfterCheckNode with Nodes[i] and then sets i to Nodes.Count so the loop stops. The summary has to explain that trick. What it really means is "if there is at least one root, run the handler once with the first root". With three roots, the loop runs once with Nodes[0]. With no roots, the body never runs. I replace both loops with one small helper that tests Nodes.Count > 0 and calls the handler with Nodes[0]. It keeps the same new object() sender and the same NodeEventArgs construction, so the handler receives what it receives today.

I considered other shapes. One was a single handler with a flag for check-all versus uncheck-all. That would tie the CheckAll/UncheckAll choice to a parameter and make the two button handlers less obvious to read. Another was calling CihazListesiniYukle(SeciliBolgeleriGetir(), true) directly from the buttons. That would drop the SetCheckedChildNodes and SetCheckedParentNodes passes over the first root, and it would skip the description touch. After CheckAll or UncheckAll those passes probably change nothing. Still, "probably" is not enough for a refactor, and skipping the touch would certainly differ. Going through the real handler keeps every side effect.

The select-all summary describes the loop trick, and that becomes false once the loop is gone. I rewrite it to say that after every node is checked, the device list is reloaded once for the checked regions. The clear-all summary says it is the same as select-all but unchecks everything, so the list is reloaded for no regions. That stays accurate, so I leave it. The new helper gets its own summary saying it runs AfterCheckNode with the first root and does nothing when the tree has no roots. That keeps the empty-tree case documented in one place instead of two.

For edge cases, the empty tree is the main one, and the Count > 0 test preserves it: no handler call, no device reload, no text touch. With a single root, old and new both call the handler once with that root. In the user-ID check, an empty txtUserId.Text still skips the lookup entirely for both kinds of visit. A clash still produces the same message, selects the same editor and returns false.

No name that other code relies on changes. The constructor, ZorounluAlanKontroluYap, SeciliBolgeleriGetir, SeciliBolgeleriIsaretle and the other marking methods keep their names and signatures. The save path calls ZorounluAlanKontroluYap and SeciliBolgeleriGetir, and both still return the same values. The two new helpers are private members without access modifiers, matching the style of SeciliCihazlariGetir and the other non-handler methods here.

I leave several near-duplicates alone on purpose. BolgeyiIsaretle tests children in the parent's loop and again in the recursive call. Folding that would change the order in which CheckState is set, and that deserves its own look. The device select, clear and invert buttons share a loop shape, but each writes a different value, and a helper there would save little. The null checks on DtGecisYetkisi columns are odd, but touching them would change conditions rather than remove duplication.

A test should pin down the following. The clash check returns false with the same message for both FormZiyaretId 0 and a nonzero id when another row holds the typed user ID, and true when only the selected visitor holds it. Select-all and clear-all on an empty tree leave the device grid untouched. On a non-empty tree, each reloads the grid exactly once, with the string SeciliBolgeleriGetir reports. A region check and a device checkbox change each still leave txtAciklama.Text equal to its value before the change.

@@ -39,34 +39,17 @@
                 return false;
             }
 
-            // Both branches run the same lookup with the two conditions in a different order, for
-            // new visits (FormZiyaretId 0) and existing ones.
-            if (FormZiyaretId == 0)
-            {
-                if (!string.IsNullOrEmpty(txtUserId.Text))
-                {
-                    int PrsID = Convert.ToInt32(Getir.GetData(Getir.GetDataMod.Yazısal, "Prs_Id", "M_Personeller", "Prs_Id<>" + Convert.ToInt32(cbEskiZiyaretci.EditValue) +
-                        " And Prs_UserId=" + Convert.ToInt32(txtUserId.EditValue)));
-                    if (PrsID != 0)
-                    {
-                        ClsUyari.Dur("Bu Kullanici ID Başka Personele Yada Ziyaretçiye Verilmiştir. Lütffen Kontrol Edin ve Farklı Bir Kullanıcı ID Giriniz.");
-                        txtUserId.Select();
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(txtUserId.Text))
-                {
-                    int PrsID = Convert.ToInt32(Getir.GetData(Getir.GetDataMod.Yazısal, "Prs_Id", "M_Personeller", "Prs_UserId=" + Convert.ToInt32(txtUserId.EditValue) +
-                        " And Prs_Id<>" + Convert.ToInt32(cbEskiZiyaretci.EditValue)));
-                    if (PrsID != 0)
-                    {
-                        ClsUyari.Dur("Bu Kullanici ID Başka Personele Yada Ziyaretçiye Verilmiştir. Lütffen Kontrol Edin ve Farklı Bir Kullanıcı ID Giriniz.");
-                        txtUserId.Select();
-                        return false;
-                    }
+            // One lookup serves new visits (FormZiyaretId 0) and existing ones alike, because the
+            // selected visitor is excluded from the search in both cases.
+            if (!string.IsNullOrEmpty(txtUserId.Text))
+            {
+                int PrsID = Convert.ToInt32(Getir.GetData(Getir.GetDataMod.Yazısal, "Prs_Id", "M_Personeller", "Prs_UserId=" + Convert.ToInt32(txtUserId.EditValue) +
+                    " And Prs_Id<>" + Convert.ToInt32(cbEskiZiyaretci.EditValue)));
+                if (PrsID != 0)
+                {
+                    ClsUyari.Dur("Bu Kullanici ID Başka Personele Yada Ziyaretçiye Verilmiştir. Lütffen Kontrol Edin ve Farklı Bir Kullanıcı ID Giriniz.");
+                    txtUserId.Select();
+                    return false;
                 }
             }
             return true;
@@ -302,21 +285,25 @@
             SetCheckedChildNodes(e.Node, e.Node.CheckState);
             SetCheckedParentNodes(e.Node, e.Node.CheckState);
 
-            CalcCheckedNodesOperation oper = new CalcCheckedNodesOperation();
-            BolgeListesi.NodesIterator.DoOperation(oper);
-            CihazListesiniYukle(oper.SeciliBolgeler, true);
-
-            // Appending and removing a space leaves the description text unchanged but sets it
-            // twice, so anything bound to or watching txtAciklama sees an edit after a region
-            // check.
-            txtAciklama.Text += " ";
-            txtAciklama.Text = txtAciklama.Text.Substring(0, txtAciklama.Text.Length - 1);
+            CihazListesiniYukle(SeciliBolgeleriGetir(), true);
+
+            AciklamayiTazele();
         }
 
         /// <summary>
         /// Same text touch as after a region check, made when a device checkbox changes.
         /// </summary>
         private void chCihazSecim_CheckedChanged(object sender, EventArgs e)
+        {
+            AciklamayiTazele();
+        }
+
+        /// <summary>
+        /// Appending and removing a space leaves the description text unchanged but sets it
+        /// twice, so anything bound to or watching txtAciklama sees an edit after a region or
+        /// device check.
+        /// </summary>
+        void AciklamayiTazele()
         {
             txtAciklama.Text += " ";
             txtAciklama.Text = txtAciklama.Text.Substring(0, txtAciklama.Text.Length - 1);
@@ -483,18 +470,12 @@
         }
 
         /// <summary>
-        /// After checking every node, AfterCheckNode is run once with the first root node to reload
-        /// the devices. Setting i to Count ends the loop after that single pass, and nothing is
-        /// reloaded when the tree has no roots.
+        /// After checking every node, the device list is reloaded once for the checked regions.
         /// </summary>
         private void btnBolgeTumunuSec_Click(object sender, EventArgs e)
         {
             BolgeListesi.CheckAll();
-            for (int i = 0; i < BolgeListesi.Nodes.Count; i++)
-            {
-                BolgeListesi_AfterCheckNode(new object(), new DevExpress.XtraTreeList.NodeEventArgs(BolgeListesi.Nodes[i]));
-                i = BolgeListesi.Nodes.Count;
-            }
+            CihazlariBolgelereGoreYenile();
         }
 
         /// <summary>
@@ -504,11 +485,17 @@
         private void btnBolgeTumunuKaldir_Click(object sender, EventArgs e)
         {
             BolgeListesi.UncheckAll();
-            for (int i = 0; i < BolgeListesi.Nodes.Count; i++)
-            {
-                BolgeListesi_AfterCheckNode(new object(), new DevExpress.XtraTreeList.NodeEventArgs(BolgeListesi.Nodes[i]));
-                i = BolgeListesi.Nodes.Count;
-            }
+            CihazlariBolgelereGoreYenile();
+        }
+
+        /// <summary>
+        /// Runs AfterCheckNode once with the first root node, which reloads the devices for the
+        /// checked regions. Nothing is reloaded when the tree has no roots.
+        /// </summary>
+        void CihazlariBolgelereGoreYenile()
+        {
+            if (BolgeListesi.Nodes.Count > 0)
+                BolgeListesi_AfterCheckNode(new object(), new DevExpress.XtraTreeList.NodeEventArgs(BolgeListesi.Nodes[0]));
         }
 
         /// <summary>
